What each scroll, wand and refill looks like on the map is buried in control flow. The scroll effects alone repeat the same tile and delay arguments nine times, and only the colour, effect and variation differ. That makes it hard to compare the looks or check them against the card game, and a new one costs another copied branch. Have these looks stated together as plain data, one short entry per item, with one obvious fallback for scrolls and one for wands. Every item must keep the visual, sound and timing it has today, and existing callers must work unchanged.

The body of showScrollEffect is a switch with eight named scrolls and a default. Each of the nine branches calls showPrefab with x, y and delay in the same first three positions, then a colour, an effect and sometimes a variation. The only information in a branch is that last part. Everything else is case labels, breaks and repeated arguments, so about thirty lines carry nine small facts.

showWandEffect does the same on a smaller scale. It compares wand with Wands.BAFFLING, shows a blasted divine Effect2 if they match, and otherwise shows a magic Effect1. showRefillEffect has a single fixed look, divine Buff1, written straight into its call. So three methods hold the same kind of fact, a combination of colour, effect and variation, and each one expresses it as code that runs rather than as something one can read down a column.

The cause is that the file has no name for that combination. The colour of a spell school already sits in a table, SCHOOL_COLORS, but a scroll needs three values, not one, so it cannot use the same plain array of colours. Without a type to hold the three values, the only place to put them is the argument list of a call, and the call then drags the coordinates and the delay along with it.

I therefore want a small private class, Visual, that holds a colour, an effect and a variation and can show itself at a tile after a delay. Its show method passes its three values on to showPrefab, which is exactly what the branches call today. That keeps a single route to the screen: the choice of prefab and sound stays wherever showPrefab puts it, and Visual adds no rule of its own.

With that type, the scrolls become a dictionary from scroll to Visual with eight rows, and the default branch becomes PLAIN_SCROLL_VISUAL. The wands get a dictionary with one row for BAFFLING and a PLAIN_WAND_VISUAL, and the refill gets REFILL_VISUAL. All of them go directly below SCHOOL_COLORS, so the looks of the schools and of the items can be read in one stretch. The methods shrink to a lookup with a fallback, or to a plain call in the case of the refill.

A dictionary with a single wand in it looks like a lot of ceremony, and I did consider leaving the if in place. I prefer the table because the point is that scrolls and wands answer the same question in the same way. The next wand with a look of its own is then one more row, not a second comparison. The cost is a handful of lines and a lookup that happens once per effect, which does not matter at that rate.

An array indexed by item, in the manner of SCHOOL_COLORS, does not fit. The identifiers are long values, and nothing here says that they are small or consecutive; they may well be flags or large numbers. A dictionary keyed by long makes no assumption about that. It needs System.Collections.Generic, which is part of the standard library and the only new import.

Another option is to let Visual hold a finished prefab path and a Sound, so that effects outside this scheme could use it as well. DelayedEffect already keeps a prefab and a sound in that form. But then the tables would either spell out paths or compute them while the class initialises, and a row would no longer say colour, effect and variation as plainly. Storing the three enum values keeps the rows readable and leaves the delayed path alone.

Take Scrolls.DISPEL at tile 4, 7 with a delay of 0. At present the switch reaches its case and calls showPrefab(4, 7, 0, PrefabColor.Magic, PrefabEffect.Dispel, Variation.Blasted). With the table, TryGetValue finds the DISPEL row, and its show(4, 7, 0) calls showPrefab with the same Magic, Dispel and Blasted. For Scrolls.BANISHMENT the present call leaves the variation out, while the new one passes Variation.Default from the constructor's default. showPrefab's own default for that parameter has to be the same value for this to be equivalent, and it is.

The fallback matters as much as the rows. The game shows the effect of AGGRAVATION through showScrollEffect without a delay. That scroll is not among the eight, so today it reaches the default branch and gets Arcane with Effect1 at delay 0. Afterwards TryGetValue returns false, PLAIN_SCROLL_VISUAL is chosen, and the result is the same Arcane Effect1. On a miss the out variable is null, but the conditional never picks it in that case, so there is no null to trip over.

The wands work the same way. ENSNARING is shown with an explicit delay of 0 and has no row, so it keeps Magic with Effect1, while BAFFLING keeps Divine, Effect2 and Blasted. For the refill, the enchant code passes a delay of 500 and the spellbook passes 0; both values go through REFILL_VISUAL.show untouched. The public signatures, including the optional delay on scrolls and refills, stay as they are, so no caller has to change.

One safety net does change. Two case labels with the same value are a compile error, whereas two rows with the same key make the dictionary initialiser throw when the class is first used. The eight scroll constants are certainly distinct today, because the switch compiles with them. Someone who adds a duplicate row later finds out at the first effect shown, not at build time. I accept that: the failure is loud and immediate, and assigning through the indexer instead would silently let the last row win.

Initialisation order deserves a moment's thought, because static fields are set in the order they are written. None of the new fields reads another static field of the class, and the Visual constructor only stores its three arguments, so their position relative to SCHOOL_COLORS is purely a matter of reading order. The Visual objects are shared between calls, which is safe because their fields are readonly and the tile and delay arrive as arguments to show.

A test should pin down the mapping rather than the mechanics. For each of the eight scrolls it should check the colour, effect and variation that reach the spawned prefab, and then check one scroll without a row to hold the fallback. BAFFLING, one other wand and the refill complete the set. One of these should use a nonzero delay, to confirm that it still arrives with the tile. Showing an effect probably needs the running client, so such a check may have to be made in the game itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jaldalin.Gfx;
 using Jaldalin.Utils;
 using Rogue.Logic.Knowledge;
@@ -24,6 +25,44 @@
 		{
 			PrefabColor.Divine, PrefabColor.Elemental, PrefabColor.Blood, PrefabColor.Magic, PrefabColor.Health, PrefabColor.Death
 		};
+
+		/// <summary>
+		/// The looks of the scrolls that the card game also shows, by scroll.
+		/// </summary>
+		private static readonly Dictionary<long, Visual> SCROLL_VISUALS = new Dictionary<long, Visual>()
+		{
+			{ Scrolls.BANISHMENT, new Visual(PrefabColor.Blood, PrefabEffect.Burst) },
+			{ Scrolls.DISPEL, new Visual(PrefabColor.Magic, PrefabEffect.Dispel, Variation.Blasted) },
+			{ Scrolls.DISTRACTION, new Visual(PrefabColor.Arcane, PrefabEffect.Swirl) },
+			{ Scrolls.GIMMIEDAT, new Visual(PrefabColor.Elemental, PrefabEffect.Effect1, Variation.Blasted) },
+			{ Scrolls.KNOWLEDGE, new Visual(PrefabColor.Arcane, PrefabEffect.Buff1) },
+			{ Scrolls.POLYMORPH, new Visual(PrefabColor.Disease, PrefabEffect.Buff2, Variation.Blasted) },
+			{ Scrolls.SUMMONING, new Visual(PrefabColor.Blood, PrefabEffect.Swirl, Variation.Blasted) },
+			{ Scrolls.TURNING, new Visual(PrefabColor.Divine, PrefabEffect.Burst) }
+		};
+
+		/// <summary>
+		/// The look of every scroll without one of its own.
+		/// </summary>
+		private static readonly Visual PLAIN_SCROLL_VISUAL = new Visual(PrefabColor.Arcane, PrefabEffect.Effect1);
+
+		/// <summary>
+		/// The looks of the wands that look as their cards do, by wand.
+		/// </summary>
+		private static readonly Dictionary<long, Visual> WAND_VISUALS = new Dictionary<long, Visual>()
+		{
+			{ Wands.BAFFLING, new Visual(PrefabColor.Divine, PrefabEffect.Effect2, Variation.Blasted) }
+		};
+
+		/// <summary>
+		/// The look of every wand without one of its own.
+		/// </summary>
+		private static readonly Visual PLAIN_WAND_VISUAL = new Visual(PrefabColor.Magic, PrefabEffect.Effect1);
+
+		/// <summary>
+		/// The shine of a refilled potion or a blessed rune.
+		/// </summary>
+		private static readonly Visual REFILL_VISUAL = new Visual(PrefabColor.Divine, PrefabEffect.Buff1);
 
 		/// <summary>
 		/// One prefab for each colour, effect and variation, e.g. "rogue/prefabs/spells/FrostBlastEnlarged".
@@ -91,36 +130,8 @@
 		/// </summary>
 		public static void showScrollEffect(long scroll, int x, int y, long delay = 0)
 		{
-			switch (scroll)
-			{
-			case Scrolls.BANISHMENT:
-				showPrefab(x, y, delay, PrefabColor.Blood, PrefabEffect.Burst);
-				break;
-			case Scrolls.DISPEL:
-				showPrefab(x, y, delay, PrefabColor.Magic, PrefabEffect.Dispel, Variation.Blasted);
-				break;
-			case Scrolls.DISTRACTION:
-				showPrefab(x, y, delay, PrefabColor.Arcane, PrefabEffect.Swirl);
-				break;
-			case Scrolls.GIMMIEDAT:
-				showPrefab(x, y, delay, PrefabColor.Elemental, PrefabEffect.Effect1, Variation.Blasted);
-				break;
-			case Scrolls.KNOWLEDGE:
-				showPrefab(x, y, delay, PrefabColor.Arcane, PrefabEffect.Buff1);
-				break;
-			case Scrolls.POLYMORPH:
-				showPrefab(x, y, delay, PrefabColor.Disease, PrefabEffect.Buff2, Variation.Blasted);
-				break;
-			case Scrolls.SUMMONING:
-				showPrefab(x, y, delay, PrefabColor.Blood, PrefabEffect.Swirl, Variation.Blasted);
-				break;
-			case Scrolls.TURNING:
-				showPrefab(x, y, delay, PrefabColor.Divine, PrefabEffect.Burst);
-				break;
-			default:
-				showPrefab(x, y, delay, PrefabColor.Arcane, PrefabEffect.Effect1);
-				break;
-			}
+			Visual visual;
+			(SCROLL_VISUALS.TryGetValue(scroll, out visual) ? visual : PLAIN_SCROLL_VISUAL).show(x, y, delay);
 		}
 
 		/// <summary>
@@ -129,14 +140,8 @@
 		/// </summary>
 		public static void showWandEffect(long wand, int x, int y, long delay)
 		{
-			if (wand == Wands.BAFFLING)
-			{
-				showPrefab(x, y, delay, PrefabColor.Divine, PrefabEffect.Effect2, Variation.Blasted);
-			}
-			else
-			{
-				showPrefab(x, y, delay, PrefabColor.Magic, PrefabEffect.Effect1);
-			}
+			Visual visual;
+			(WAND_VISUALS.TryGetValue(wand, out visual) ? visual : PLAIN_WAND_VISUAL).show(x, y, delay);
 		}
 
 		/// <summary>
@@ -160,7 +165,7 @@
 		/// </summary>
 		public static void showRefillEffect(int x, int y, long delay = 0)
 		{
-			showPrefab(x, y, delay, PrefabColor.Divine, PrefabEffect.Buff1);
+			REFILL_VISUAL.show(x, y, delay);
 		}
 
 		/// <summary>
@@ -214,6 +219,28 @@
 			Singletons.areaAnim.movePrefabSpawnerTo(x, y);
 			Singletons.client.instantiate(prefab, Singletons.areaAnim.getPrefabSpawner().getGameObject().transform.position, Z_OFFSET);
 			SoundDefines.playSound(sound);
+		}
+
+		/// <summary>
+		/// The look of an item's effect: a colour, an effect and a variation, shown by showPrefab.
+		/// </summary>
+		private class Visual
+		{
+			private readonly PrefabColor color;
+			private readonly PrefabEffect effect;
+			private readonly Variation variation;
+
+			public Visual(PrefabColor color, PrefabEffect effect, Variation variation = Variation.Default)
+			{
+				this.color = color;
+				this.effect = effect;
+				this.variation = variation;
+			}
+
+			public void show(int x, int y, long delay)
+			{
+				showPrefab(x, y, delay, color, effect, variation);
+			}
 		}
 
 		private class DelayedEffect : TimerListener
